The energy parameters query can only be narrowed by parameter type, so a client that wants a few specific parameters must fetch every reading of the type and discard most of them. Let callers optionally give a comma-separated list of parameter ids, parsed as strictly as feeder ids. Calls without one must get the same query as today.

GetEnergyParamsQuery takes the feeders, a paramType and the date settings, and nothing in its signature identifies a single parameter. The WHERE line limits rows by idfiders, by dt and by whatever clause lands in the {4} slot, then joins on d.idparam = s.idparam. Someone charting two parameters over a long period therefore receives all the others that pass the same filter, for every feeder and every reading.

I add a trailing optional argument, idParams, defaulting to null. The GET handler passes seven positional arguments, so it still compiles and gets the text it gets now. Giving paramType another special value would not work, since an int cannot carry several ids. The new condition goes on the end of typeParamWhereClause, so it combines with the type filter and the format string keeps its slots. Filtering on d.idparam suits this, because that column is already in the join.

The list goes through ToIdList, just as selFiders does: each item is trimmed and parsed as a long. With idParams " 101, 102" and typeParamWhereClause holding "and s.typeparam=1", slot {4} becomes "and s.typeparam=1 and d.idparam in (101,102)". Today the best a caller can get there is the type condition alone. If the clause is empty, the slot holds just the id condition after a leading space, which is harmless in SQL. An id of another type simply matches nothing, because both conditions must hold.

A null or blank list has to mean no restriction, since an empty in () would be invalid SQL; hence the check before anything is appended. "101,,102" throws a FormatException on its empty item, as a feeder list with a gap already does. Tests should pin that omitting idParams, passing null and passing blanks all give the identical string, that a spaced list is normalised, that the type and id conditions appear together, and that a non-numeric item throws. The handler still has to be taught to read such a list from the request before web clients benefit.

@@ -22,9 +22,16 @@
             return string.Join(",", list.Split(',').Select(s => long.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
         }
 
-        public static string GetEnergyParamsQuery(string selFiders, int paramType, int dateType, int eType, TimeSpan time, DateTime dtParamBeg, DateTime dtParamEnd)
+        /// <summary>
+        /// Builds the query text. idParams is an optional comma-separated list of idparam values:
+        /// when given, only those parameters are selected, and only if they also pass the paramType
+        /// filter. Null or blank means no restriction by parameter id; a non-numeric item throws.
+        /// </summary>
+        public static string GetEnergyParamsQuery(string selFiders, int paramType, int dateType, int eType, TimeSpan time, DateTime dtParamBeg, DateTime dtParamEnd,
+                                                  string idParams = null)
         {
             selFiders = ToIdList(selFiders);
+            idParams = ToIdList(idParams);
             String typeParamWhereClause = "";
 
             int minutes = time.Hours * 60 + time.Minutes;
@@ -63,6 +70,11 @@
 WHERE idfiders in ({1}) AND dt >= {2} AND dt < {3} {4} AND d.idparam = s.idparam
 ORDER BY 1,2,3";
 
+            // The id list is combined with the type filter, so a parameter has to pass both.
+            // A blank list adds nothing, because "in ()" is not valid SQL.
+            if (!string.IsNullOrWhiteSpace(idParams))
+                typeParamWhereClause += " and d.idparam in (" + idParams + ")";
+
             // With dateType 4 the range is a single 24-hour window starting at midnight of
             // dtParamBeg plus time, and dtParamEnd is ignored. Otherwise the range runs from
             // dtParamBeg up to, but not including, dtParamEnd plus one day. ORDER BY 1,2,3 sorts
